The About dialog's layout code still uses .NET 1.x idioms. Scaling uses the obsolete AutoScaleBaseSize property. Every type is written out in full even though the file already imports System.Drawing and System.Windows.Forms. Dispose uses a needlessly nested null check. The comments claim the layout is designer output that must not be hand-edited, yet the dialog is maintained by hand. Bring the form up to current WinForms idioms and make the comments tell the truth. The dialog must look and behave exactly as it does now, including its size, position, text and OK button.

This form is tiny. InitializeComponent creates a label and an OK button and sets their positions and sizes. It then configures the window as a fixed dialog, centred on its parent, with no taskbar entry. The OK button carries DialogResult.OK and doubles as the AcceptButton, so Enter closes the dialog. Almost everything in this method is spelled the way the .NET 1.x designer spelled it, and that is the weakness I want to address.

The most concrete problem is scaling. The form sets AutoScaleBaseSize to a Size of 5 by 13. That property belongs to the original font-based scaling scheme and is marked obsolete in later frameworks, so compiling against anything current probably produces a deprecation warning for it. Its replacement is the pair AutoScaleDimensions and AutoScaleMode. The old property also measures the font differently. For the default 8.25pt dialog font the old measurement gives an average width of 5, while the newer one gives 6, with the height 13 in both cases. So the faithful translation is AutoScaleDimensions of SizeF(6F, 13F) together with AutoScaleMode.Font. It is not a literal copy of 5 and 13. Copying the old numbers would make the runtime think the design font was narrower than it really is, and it would stretch the dialog horizontally on every machine.

To check this with the default font at 96 DPI: under the present lines the form's base size is 5×13, the measured size is 5×13, and the scale factor is 1. The client area stays 240 by 95, and the button sits at 82,56 with a size of 75 by 23. Under the new lines the dimensions are 6×13, the current measurement is 6×13, and the factor is again 1, so the same 240 by 95 client area and the same button rectangle result. At a higher DPI both schemes scale by roughly the ratio of the font metrics, so the dialog should grow the same way it does today. This is the case I would check on a high-DPI setting before calling it done.

The second idiom is the full qualification: System.Windows.Forms.Label, System.Drawing.Point, System.Drawing.ContentAlignment.MiddleCenter, System.Windows.Forms.FormStartPosition.CenterParent, and so on. The file already has using directives for System.Drawing and System.Windows.Forms, so these prefixes only make a short method hard to scan. I shorten them to Label, Button, Point, Size, ContentAlignment, DialogResult, FormBorderStyle, FormStartPosition, SizeF and AutoScaleMode.

I have to be careful about the names that collide with Form properties. Inside a Form, DialogResult, Size, FormBorderStyle and AutoScaleMode are all properties whose type has the same name. C#'s rule for a member whose name matches its type lets DialogResult.OK and FormBorderStyle.FixedDialog still resolve to the enum members. The new expressions for Size, Point and SizeF are type contexts, so they are unambiguous. I keep the explicit this. prefixes, because they are consistent throughout the method and not part of the problem.

Dispose has the third idiom. A disposing check wraps a separate components != null check, each with its own braces, which is the old template shape. Collapsing it into one condition, disposing && components != null, gives identical behaviour. components is disposed only when disposing is true and the container exists, and base.Dispose(disposing) is still called in every case. I keep the file's own spacing inside the parentheses. I do not reach for the null-conditional operator, because nothing else in the file uses newer syntax and the plain condition reads just as well.

The comments have to follow. The region header calls this "Windows Form Designer generated code", and the summary says not to modify the method with the code editor. After this rewrite the method is plainly maintained by hand, so those sentences would be false. I rename the region to something neutral and have the summary describe what the method builds. Likewise, the constructor comment says InitializeComponent is "required for Windows Form Designer support". The real reason to call it first is that the label has to exist before its Text is filled in with the assembly version on the next line, so the comment should say that instead.

I considered leaving InitializeComponent in designer form and only swapping the scaling property. That would remove the obsolete call but leave the comments claiming designer ownership and keep the verbose style. The next hand edit would then face the same noise. Another option was to replace the fixed coordinates with a layout panel, but that changes how the dialog is built rather than how it is expressed, and it goes well beyond an idiom cleanup. The fixed positions stay exactly as they are.

The rest of the program only constructs the dialog and disposes it, and both still work unchanged. The public constructor and the Dispose override keep their signatures, and nothing the dialog shows changes. The title text, the button text, the tab order, the AcceptButton wiring, the centring on the parent and the hidden minimise and maximise boxes all stay as they are. Only the type names, the scaling lines, the Dispose condition and the comments are respelled.

A test has little to pin down here. It would construct the form, check that ClientSize is 240 by 95 and that button1's bounds are 82,56 by 75 by 23 at the default DPI, check that AcceptButton is the OK button with DialogResult.OK, and check that disposing twice raises nothing.

@@ -19,9 +19,7 @@
 
 		public AboutForm()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
+			// Build the controls first; the label must exist before its text is set.
 			InitializeComponent();
 
 			label1.Text = "Lector " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -32,57 +30,54 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the version label and the OK button and lays out the dialog.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
-			this.button1 = new System.Windows.Forms.Button();
+			this.label1 = new Label();
+			this.button1 = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(16, 16);
+			this.label1.Location = new Point(16, 16);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(208, 24);
+			this.label1.Size = new Size(208, 24);
 			this.label1.TabIndex = 1;
-			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label1.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// button1
 			// 
-			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(82, 56);
+			this.button1.DialogResult = DialogResult.OK;
+			this.button1.Location = new Point(82, 56);
 			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(75, 23);
+			this.button1.Size = new Size(75, 23);
 			this.button1.TabIndex = 0;
 			this.button1.Text = "OK";
 			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.button1;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(240, 95);
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
+			this.ClientSize = new Size(240, 95);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AboutForm";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "About Lector";
 			this.ResumeLayout(false);
 
